The feature-role dialog throws away the user's work without warning. If someone ticks features for a role and then picks another role, clears the role, or closes the window, every tick is dropped silently. Nothing is saved and nothing is said. Clicking a different role by mistake, or closing the dialog before Save, can cost a lot of careful ticking.

The dialog should notice when the ticks differ from what was last loaded or saved for the selected role, and ask before discarding them. Declining should leave the role and its ticks exactly as they were.

Today `cbRoles_SelectionChanged` begins by setting `Checked = false` on every wrapper in `_featureModelDTOs`. It then loads the new role's active features and ticks the matching ones. Nothing records what the ticks looked like when they were loaded, so the dialog cannot tell a freshly loaded role from one the user has spent time adjusting. The window has no closing hook either, so closing it drops the wrappers along with any ticks. The only way work survives is the Save button.

To know whether there is unsaved work, I need a baseline: the set of wrappers that were ticked when the selected role's checks were last applied, or last saved. Comparing that baseline with the wrappers currently ticked answers the question exactly. It also stays correct when the user ticks a box and then unticks it again; that case should not count as a change. I will store the baseline as a `HashSet<FeatureModelDTO>` of wrapper references. The field comment on `_featureModelDTOs` already guarantees that the grid, the filter and the save all share the same wrapper objects, so reference equality is enough. It also means I do not depend on the type of `FeatureId` or on any equality defined in the model. `SetEquals` against `_featureModelDTOs.Where(obj => obj.Checked)` is then a one-line check. I considered a "dirty" flag instead, but the wrappers raise no change notifications, so nothing would tell me when to set it. Comparing sets sidesteps that completely.

The baseline gets written in three places. At the top of a role change, after every check is cleared, it becomes empty. Once the lookup for the new role has applied its ticks, it becomes the set of currently checked wrappers. After `OverwriteFeatureRolesForRole` completes without throwing, it becomes the set that was just saved. If the save throws, the baseline stays as it was, so the ticks still count as unsaved. That is true: the database did not take them.

For the save, I take a snapshot of the checked wrappers into an array before the await. I pass `Select(obj => obj.FeatureModel)` over that array to the service, and I build the new baseline from the same array. Today the service gets a lazy `Where` over `_featureModelDTOs`. Because the feature list is hidden during the save, the result is the same set. The snapshot simply guarantees that what I record as saved is exactly what was sent. The comment about using the full array rather than the grid's filtered list stays true and stays in place.

The confirmation goes in two places, behind one helper that shows the question and returns whether discarding is allowed. It returns true at once when nothing has changed, so most role switches and closes stay as quiet as they are now. When something has changed, it uses `Xceed.Wpf.Toolkit.MessageBox.Show` with the owner overload the catch block already uses. It asks a Yes/No question with a warning icon and names the role through its `ToString`, which gives "ShortName (RoleId)".

In `cbRoles_SelectionChanged`, the previous role comes from `e.RemovedItems`. If there was one and the user declines, I put `cbRoles.SelectedItem` back to it. Setting the selection raises `SelectionChanged` again, this time with the old role in `AddedItems`. Without protection, that nested call would clear every check and reload from the database, which destroys exactly the ticks the user just chose to keep. So a private flag marks the revert, and the handler returns at once while the flag is set. I reset the flag in a `finally` so an exception during the reassignment cannot leave the combo box permanently ignored. Because the check runs before the loop that clears `Checked`, declining leaves every wrapper untouched. The grid is not rebound either, so it keeps showing the same ticks.

Clearing the selection counts as a change too. In that case `AddedItems` is empty but `RemovedItems` holds the old role, so the same prompt covers it. The existing else branch still makes the grid read-only. For the very first pick there is nothing in `RemovedItems`, and the baseline is empty while no checks exist. The grid starts read-only from `OnInitialized`, so no tick can be made before a role is chosen, and the prompt never appears.

For closing, I override `OnClosing(CancelEventArgs)`, which needs `System.ComponentModel`, and set `e.Cancel` when the user declines. I skip the question if something else has already cancelled the close, and I call the base afterwards. If the window closes before `OnInitialized` has finished loading, `_featureModelDTOs` is still null. The helper has to treat that as "no changes" rather than enumerate a null array.

One gap widens once unsaved ticks matter. While a role lookup is pending, the grid keeps whatever `IsReadOnly` state it had from the previous role. The checks are already cleared in the wrappers, but the grid has not been rebound. A tick made in that window would then be merged with, or overwritten by, the lookup's result, and the baseline would not account for it. So I make the grid read-only right after clearing, before the await. It becomes editable again only where the lookup result has been applied, next to the line that sets the baseline. If a stale lookup returns after another pick, it leaves through the existing early return and touches neither the grid's editability nor the baseline. The newer pick's own lookup handles both.

An example with two loaded features, "Admin (17)" and "Reports (3)", and a role "Editor (5)" whose only active feature is 17. Picking Editor gives a baseline of {Admin} and ticks Admin. The user then ticks Reports and picks "Viewer (6)". Today Admin and Reports are both silently unticked and Viewer's features load. With the change, the current set {Admin, Reports} does not equal {Admin}, so the question appears. Answering No puts Editor back in the combo box with both ticks still set. Answering Yes behaves as today. If the user had unticked Reports again before switching, the sets would be equal and no question would appear.

Second example: the same user clicks Save. If the save succeeds, the baseline becomes {Admin, Reports}, and closing afterwards asks nothing. If the service throws, the error box appears as before. Closing afterwards asks about discarding, because the baseline is still {Admin}. Closing while the save is still running will also ask, since the baseline only moves after the await returns. I think that is honest, because the work is not yet confirmed as saved.

One thing I cannot fully control from this handler is a checkbox cell still in edit mode when the combo box is clicked. I expect the focus change to commit it before `SelectionChanged` runs, as it probably does before Save today, but that is worth checking by hand.

Tests should pin down several behaviours. Switching roles with unchanged ticks shows no prompt. Ticking and then unticking shows no prompt. A changed tick prompts on switch, on clearing the role and on close. Declining restores the previous role and its exact ticks, without a second lookup against the service. A successful save clears the unsaved state, while a failed save keeps it. The grid stays read-only until the selected role's lookup has been applied.

@@ -11,6 +11,8 @@
 using database.tools.dev.core.Models;
 using database.tools.dev.Startup;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
         /// array is null until OnInitialized has loaded the features.
         /// </summary>
         private FeatureModelDTO[] _featureModelDTOs;
+        /// <summary>
+        /// The wrappers that were ticked when the selected role's checks were last loaded or saved.
+        /// Comparing the current ticks with this set tells whether there is unsaved work.
+        /// </summary>
+        private HashSet<FeatureModelDTO> _savedFeatureModelDTOs = new HashSet<FeatureModelDTO>();
+        /// <summary>
+        /// Set while the role combo box is being put back to its previous role, so the selection
+        /// change that this causes is not handled as a new pick.
+        /// </summary>
+        private bool _isRevertingRoleSelection;
         public UpdateFeatureRolesDialog(Window owner, NamespaceModel namespaceModel)
         {
             _featureService = MefDepdencyContainer.Container.GetExportedValue<IFeatureService>();
@@ -61,6 +73,46 @@
             // The grid stays read-only until a role selection has loaded its checks, so no ticks
             // can be made against no role.
             dgFeatures.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// True when the ticks differ from the ones last loaded or saved for the selected role.
+        /// Wrappers are compared by reference, which is enough because every tick lives on the one
+        /// shared array.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_featureModelDTOs == null)
+            {
+                return false;
+            }
+            return !_savedFeatureModelDTOs.SetEquals(_featureModelDTOs.Where(obj => obj.Checked));
+        }
+
+        /// <summary>
+        /// Returns true when the current ticks may be thrown away, asking the user first if any of
+        /// them have not been saved.
+        /// </summary>
+        private bool ConfirmDiscardChanges(RoleModelDTO roleModelDTO)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            var result = Xceed.Wpf.Toolkit.MessageBox.Show(this,
+                string.Format("The features ticked for {0} have not been saved. Discard these changes?", roleModelDTO),
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing drops every tick, so unsaved ones are confirmed first.
+            if (!e.Cancel && !ConfirmDiscardChanges(cbRoles.SelectedItem as RoleModelDTO))
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void UpdateFeaturesList()
@@ -114,17 +166,23 @@
 
             // A role is selected, as checked above.
             var selectedRole = cbRoles.SelectedItem as RoleModelDTO;
+            // The checked wrappers are taken once, so what is recorded as saved is exactly what
+            // was sent.
+            var checkedFeatureModelDTOs = _featureModelDTOs.Where(obj => obj.Checked).ToArray();
 
             try
             {
                 // The full wrapper array is used, not the grid's filtered list, so checked
                 // features hidden by the current search are still saved.
                 await _featureService.OverwriteFeatureRolesForRole(_namespaceModel,
-                    _featureModelDTOs.Where(obj => obj.Checked).Select(obj => obj.FeatureModel),
+                    checkedFeatureModelDTOs.Select(obj => obj.FeatureModel),
                     selectedRole.RoleModel.RoleId, (progress)=>
                     {
                         pgUpdating.Value = progress;
                     });
+                // Only a save that completed becomes the new baseline; after an error the ticks
+                // still count as unsaved.
+                _savedFeatureModelDTOs = new HashSet<FeatureModelDTO>(checkedFeatureModelDTOs);
             }
             catch (Exception ex)
             {
@@ -146,12 +204,37 @@
 
         private async void cbRoles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRevertingRoleSelection)
+            {
+                return;
+            }
+
+            // Picking another role or clearing the pick throws away the current ticks, so unsaved
+            // ones are confirmed first. Declining puts the previous role back untouched.
+            var previousRoleModelDTO = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as RoleModelDTO : null;
+            if (previousRoleModelDTO != null && !ConfirmDiscardChanges(previousRoleModelDTO))
+            {
+                _isRevertingRoleSelection = true;
+                try
+                {
+                    cbRoles.SelectedItem = previousRoleModelDTO;
+                }
+                finally
+                {
+                    _isRevertingRoleSelection = false;
+                }
+                return;
+            }
+
             // Every check is cleared before the lookup, so a role with no active features shows
             // nothing ticked.
             foreach (var feature in _featureModelDTOs)
             {
                 feature.Checked = false;
             }
+            _savedFeatureModelDTOs = new HashSet<FeatureModelDTO>();
+            // No ticks can be made while the lookup runs, since its result would overwrite them.
+            dgFeatures.IsReadOnly = true;
 
             // AddedItems is empty when the selection is cleared, and in that case the grid goes
             // back to read-only.
@@ -176,6 +259,8 @@
                     }
                 }
 
+                // The loaded checks are the baseline that later ticks are compared with.
+                _savedFeatureModelDTOs = new HashSet<FeatureModelDTO>(_featureModelDTOs.Where(obj => obj.Checked));
                 dgFeatures.IsReadOnly = false;
             }else
             {
